The grades card gets out of step with its own state. Its colour, term name and has-grades flag are worked out once, while the card is built, so changing IsEnabled or Grades afterwards leaves them stale. Both navigation commands also ignore the disabled state, and opening assignments for a section missing from Grades throws.

Colour, term name and has-grades flag should follow IsEnabled and Grades. A disabled card must not navigate, its commands should report that they are unavailable, and an unknown section should do nothing. The messages sent for an enabled card and the Standards text stay as they are.

The view model exposes IsEnabled and Grades with public setters that raise PropertyChanged, so a caller may reasonably expect to change them while the card is on screen. Each setter stores the value and announces only its own name. Everything that depends on these two values is computed in the constructor, in the lines after the commands are created, and nothing computes it again.

For Grades, the dependent values are CardDisplay, which is the TermName of the first entry, and HasGrades, which is Grades.Count > 0. For IsEnabled, the dependent value is Color, which is either the "#3F51B5" blue or gray. After a later assignment, a binding to Grades refreshes, while the title, the flag and the colour keep describing the previous state.

The commands have a related problem. GoToGrades and GoToAssignments are created with an execute action only, so their CanExecute never says that the card is disabled. The constructor sets IsEnabled from card.Disabled, yet neither OpenGradesPage nor OpenAssignments consults it before calling MessagingCenter.Send. Unless the view blocks the tap itself, which still has to be checked, a gray card navigates exactly like a blue one.

A concrete case is a card with Disabled set to true and one grade for course Algebra in section 512. Today Color is gray and IsEnabled is false, but executing GoToAssignments with 512 still sends "GO" with "Algebra:512". StudentMasterDetailPage subscribes to that message with a string argument, so it receives the request and probably opens the assignments. With the new lines, CanExecute(512) returns false, and a direct Execute(512) returns before anything is sent.

A second case is a view model built from an empty list that later receives a list whose first entry has the TermName "Fall". Today CardDisplay remains null and HasGrades remains false, although Grades now holds entries. With the new setter, the same assignment makes CardDisplay "Fall" and HasGrades true, and each of them raises its own notification.

The lookup in OpenAssignments belongs to the same problem. It takes the first grade with the given SectionID and reads CourseName from the result directly. Once Grades can be replaced, a row that is still on screen may carry a section that the new list lacks, and the tap then ends in a NullReferenceException. Whether a section can be opened depends on the current list, so the command should answer that question from the current list as well.

I want the dependent values to be derived in the setters of the values they depend on. The alternative is a public refresh method that callers invoke after changing something, but that only moves the duty to remember onto every caller. With the work in the setters, the constructor no longer needs its own computation: assigning Grades fills CardDisplay and HasGrades, and assigning IsEnabled picks the colour. CardDisplay, HasGrades and Color keep their public setters, so existing code that writes them still compiles.

For the commands I use the canExecute argument that Xamarin.Forms already offers, and call ChangeCanExecute whenever IsEnabled or Grades changes. The properties stay typed as ICommand, so the refresh has to cast to Command, and Command<int> derives from that type. The refresh must tolerate commands that are still null, because the constructor assigns Grades before it creates them, and the parameterless constructor never creates them.

CanExecute alone is not enough, because Command.Execute in Xamarin.Forms does not ask CanExecute first. If the view's code-behind calls Execute directly, only a check inside the handlers stops the navigation. I therefore let OpenGradesPage and OpenAssignments test the same conditions that the commands report. Each condition lives in one small method, so the two answers cannot diverge.

The failure paths of the constructor deserve care. A null list still throws in the foreach, before Grades is assigned, so that error is saved as before and the commands stay unset. For that reason I leave the loop in the constructor instead of moving it into the setter, which has to go on accepting null. A null card still throws at card.Disabled. The list and title are set by then, but IsEnabled is still false, so the commands exist and now refuse to run, where today they would navigate. That seems right for a card whose state is unknown, and the summary comment should say so.

Leaving the loop there has one consequence that should be written down. The Standards text is put into the caller's own CardGrade objects, and I do not want a plain property assignment to start altering objects that the caller owns. A list assigned later is therefore shown as it comes in, and the comment beside the loop should state this. An entry added directly to the existing list goes unnoticed until Grades is assigned again, because a List raises no events.

Callers will notice a few things. Controls bound to the commands, such as a Button, will appear disabled when CanExecute is false. Assigning IsEnabled overwrites a Color that was set by hand earlier, and assigning Grades does the same to CardDisplay and HasGrades. GoToAssignments is now also unavailable while its parameter is missing, so a control that receives its command before its parameter depends on asking again when the parameter arrives. Button does this, but the card's markup should be checked for other controls.

For the normal path nothing should move. GradesCardView builds the view model from grades and card, and that constructor keeps its signature. An enabled card with Algebra in section 512 still sends "Algebra:512", and GoToGrades still sends the plain "GO" without an argument. The debug trace keeps its text, but it now comes after the check, so it appears only when a message really follows.

Tests should pin down both directions. Switching IsEnabled from true to false must turn Color gray, raise CanExecuteChanged on both commands and stop both messages, and switching it back must restore all of this. Replacing Grades must update CardDisplay and HasGrades, with null and an empty list both giving null and false. For GoToAssignments on an enabled card, a section in the list must send the same string as today, while a section outside it must send nothing and throw nothing. A disabled card should also be exercised through Execute directly, because CanExecute alone would not reveal a missing check in the handlers.

@@ -3,6 +3,8 @@
  * entry, a has-grades flag and the card color. GoToGrades sends a plain "GO" message through
  * MessagingCenter, while GoToAssignments sends "GO" with a course-and-section string. Because
  * MessagingCenter also keys on the argument type, subscribers can tell the two messages apart.
+ * The term name and the has-grades flag follow Grades, and the color follows IsEnabled. Neither
+ * command sends anything while the card is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,10 @@
             {
                 grades = value;
                 OnPropertyChanged(nameof(Grades));
+                // An empty or missing list leaves CardDisplay null.
+                CardDisplay = grades?.FirstOrDefault()?.TermName;
+                HasGrades = grades != null && grades.Count > 0;
+                RefreshCommands();
             }
         }
 
@@ -60,6 +66,8 @@
             {
                 isEnabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+                Color = isEnabled ? Color.FromHex("#3F51B5") : Color.Gray;
+                RefreshCommands();
             }
         }
         public Color Color
@@ -75,7 +83,8 @@
         public CardGradesViewModel() { }
         /// <summary>
         /// A null list or card throws inside the try block. The message is saved through SisService
-        /// and later steps are skipped.
+        /// and later steps are skipped. After a null list the commands stay unset. After a null card
+        /// the grades are set, but IsEnabled stays false and neither command can run.
         /// </summary>
         public CardGradesViewModel(List<CardGrade> cardGrades, StudentSummaryCard card)
         {
@@ -84,7 +93,8 @@
                 foreach(CardGrade grade in cardGrades)
                 {
                     // Grades with attached standards show the word Standards and an empty status;
-                    // the items of the caller's list are changed in place.
+                    // the items of the caller's list are changed in place. Only the constructor
+                    // does this: a list assigned to Grades later is shown as it comes in.
                     if(grade.HasAttachedStandards)
                     {
                         grade.Grade = "Standards";
@@ -93,20 +103,11 @@
                 }
                 
                 Grades = cardGrades;
-                GoToGrades = new Command(() =>
-                {
-                    OpenGradesPage();
-                });
-                // The command parameter must be an int section ID.
-                GoToAssignments = new Command<int>((int SectionID) =>
-                {
-                    OpenAssignments(SectionID);
-                });
-                // An empty list leaves CardDisplay null.
-                CardDisplay = cardGrades.FirstOrDefault()?.TermName;
-                HasGrades = Grades.Count > 0;
+                GoToGrades = new Command(OpenGradesPage, CanOpenGradesPage);
+                // The command parameter must be an int section ID that occurs in Grades.
+                GoToAssignments = new Command<int>(OpenAssignments, CanOpenAssignments);
+                // The setter also picks the color and refreshes the commands.
                 IsEnabled = !card.Disabled;
-                Color = IsEnabled ? Color.FromHex("#3F51B5") : Color.Gray;
             }
             catch(Exception ex)
             {
@@ -116,18 +117,52 @@
 
         void OpenGradesPage()
         {
+            // Command.Execute does not ask CanExecute, so the check is repeated here.
+            if(!CanOpenGradesPage())
+            {
+                return;
+            }
             MessagingCenter.Send(this, "GO");
+        }
+
+        bool CanOpenGradesPage()
+        {
+            return IsEnabled;
+        }
+
+        bool CanOpenAssignments(int SectionID)
+        {
+            return IsEnabled && FindGrade(SectionID) != null;
+        }
+
+        CardGrade FindGrade(int SectionID)
+        {
+            return Grades?.FirstOrDefault(o => o.SectionID == SectionID);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the commands can run. The commands are still null
+        /// when the constructor assigns Grades, and always after the parameterless constructor.
+        /// </summary>
+        void RefreshCommands()
+        {
+            (GoToGrades as Command)?.ChangeCanExecute();
+            (GoToAssignments as Command)?.ChangeCanExecute();
         }
 
         /// <summary>
         /// Uses the course name of the first grade with this section: for course Algebra and
-        /// section 512 the argument is "Algebra:512". The section is expected to be in Grades,
-        /// since the lookup result is dereferenced directly.
+        /// section 512 the argument is "Algebra:512". Nothing is sent while the card is disabled
+        /// or when no entry of Grades has this section.
         /// </summary>
         void OpenAssignments(int SectionID)
         {
+            if(!CanOpenAssignments(SectionID))
+            {
+                return;
+            }
             Utilities.DebugTrace($"Going to assignments for {SectionID}");
-            var CourseName = Grades.Where(o => o.SectionID == SectionID).FirstOrDefault().CourseName;
+            var CourseName = FindGrade(SectionID).CourseName;
             MessagingCenter.Send(this, "GO", $"{CourseName}:{SectionID}");
         }
         public new event PropertyChangedEventHandler PropertyChanged;
